Trail accepts whatever it is given and fails badly when the input is wrong. A negative segment count ends in an overflow error from creating the vertex array, which names no argument. A NaN or infinite arc length, rotation speed or orbit radius is stored without complaint and later turns every vertex into NaN, so the trail silently disappears. A zero segment count leaves infinite or NaN deltas behind. Bad arguments should be rejected when the trail is created, with a clear message naming the argument. A non-finite current angle should be reported when the vertices are built. Zero segments stays valid.

The constructor takes the orbit position, a rotation speed, a segment count and a speed that is really the arc length in radians. It derives everything else from these without checking them. `_segmentDelta` is `inSpeed / (inSegments)`, `_colorDelta` is `1.0f / (inSegments)`, and the vertex array has `inSegments * 4 * 2` entries. Only the X of the position matters, because it becomes the inner and outer radii after `WIDTH` is subtracted and added.

A negative segment count gets past the two divisions and then fails on the array allocation. With -1 segments the runtime is asked for an array of -8 vertices and throws a generic overflow exception. That message says nothing about trails or segments, so whoever creates the trail has to work out on their own which argument was wrong.

Non-finite floats are worse, because nothing fails at all. If `inSpeed` is NaN, `_segmentDelta` is NaN and every end angle in `GetVertices` is NaN. Every `_eInner`, `_eOuter` and `_eMiddle` is then NaN too, and the trail draws nothing, with no sign of why. A NaN radius does the same to every position through `_innerPosition.X` and `_outerPosition.X`. The rotation speed goes to the base class. It probably drives `_angle`, so a non-finite value there would eventually poison the angle that `GetVertices` starts from.

Zero segments is a legitimate case and the existing comment says so: the array is empty and the loop never runs. The side effect is that the stored deltas are nonsense. With speed 1.6 and 0 segments, `_segmentDelta` is positive infinity and `_colorDelta` is infinity. With speed 0 and 0 segments, `_segmentDelta` is NaN. Nothing reads them today, but leaving garbage in fields is a trap for later changes.

I check the arguments at the top of the constructor body and throw `System.ArgumentOutOfRangeException` with the parameter name, the actual value and a sentence about what a trail needs. Segments must not be negative, and `inSpeed`, `inRotationSpeed` and `inOriginalPosition.X` must not be NaN or infinite. The base constructor still runs first because C# requires it, but the trail fails before any of its own state is computed. I qualify the exception types with `System.` rather than adding a `using System;`. The file already calls the Duality `MathF`, and importing System could make that name ambiguous on runtimes that also define `System.MathF`. For zero segments I compute the deltas only when `inSegments > 0`, so they stay at their default of 0, and I rewrite the comment that currently describes the infinity or NaN. Callers see no difference, because the loop still runs zero times.

In `GetVertices` I add one guard right after reading `_angle`. If the angle is NaN or infinite, it throws `System.InvalidOperationException` saying the trail cannot be built because its current angle is not finite. That is the only input the constructor cannot vouch for, since the base class keeps changing it after construction. I chose an exception over quietly returning the stale array because the point is to surface the fault. The arguments the program passes today are a planet's `RevolutionSpeed`, eight segments and twice that speed. These are presumably always finite, so the guard should never fire in normal play.

Some examples. `new Trail(pos, 0.8f, -1, 1.6f)` throws an overflow exception from the array today and will throw an out-of-range exception naming `inSegments` with value -1. `new Trail(pos, 0.8f, 8, float.NaN)` builds a trail in which 60 of its 64 vertices are NaN today and will throw naming `inSpeed`. `new Trail(pos, 0.8f, 8, 1.6f)` behaves exactly as before, with `_segmentDelta` 0.2 and `_colorDelta` 0.125. `new Trail(pos, 0.8f, 0, 1.6f)` still builds an empty trail, but both deltas are now 0 instead of infinity. I also update the header comment and the field docs for `_colorDelta` and `_segmentDelta` to say what happens with zero segments and which inputs are rejected.

Tests should cover each rejection: negative segments, NaN and infinite arc length, rotation speed and radius, each checking the parameter name on the exception. They should confirm that zero segments still returns an empty array without throwing. They should confirm that a normal eight-segment trail yields the same vertices as before. If the angle can be set in a test, one more case should check that a NaN angle makes `GetVertices` throw the invalid-operation exception.

@@ -5,6 +5,10 @@
  * is drawn as two quads, an inner half and an outer half. Their middle line carries the caller's
  * color while the inner and outer edges are transparent, and the color factor falls linearly from
  * 1 at the head to 0 at the tail.
+ *
+ * A negative segment count, or a NaN or infinite arc length, rotation speed or orbit radius, is
+ * rejected when the trail is created. A non-finite current angle is reported when the vertices
+ * are built instead of producing NaN geometry.
  */
 namespace BrokenGalaxy.Components.Drawing
 {
@@ -19,7 +23,8 @@
     internal class Trail : DrawingElement
     {
         /// <summary>
-        /// Amount the color factor drops per segment, 1 / segments.
+        /// Amount the color factor drops per segment, 1 / segments, or 0 when there are no
+        /// segments.
         /// </summary>
         private float _colorDelta;
         /// <summary>
@@ -32,7 +37,7 @@
         private Vector2 _innerPosition;
         private Vector2 _outerPosition;
         /// <summary>
-        /// Angle spanned by one segment.
+        /// Angle spanned by one segment, or 0 when there are no segments.
         /// </summary>
         private float _segmentDelta;
         private int _segments;
@@ -48,14 +53,29 @@
         private static readonly Vector2 WIDTH = new Vector2(0.025f, 0.0f);
 
         internal Trail(Vector2 inOriginalPosition, float inRotationSpeed, int inSegments, float inSpeed) : base(inOriginalPosition, inRotationSpeed) {
+            if (inSegments < 0) {
+                throw new System.ArgumentOutOfRangeException("inSegments", inSegments, "A trail cannot have a negative number of segments.");
+            }
+            if (float.IsNaN(inSpeed) || float.IsInfinity(inSpeed)) {
+                throw new System.ArgumentOutOfRangeException("inSpeed", inSpeed, "The arc length of a trail must be a finite number of radians.");
+            }
+            if (float.IsNaN(inRotationSpeed) || float.IsInfinity(inRotationSpeed)) {
+                throw new System.ArgumentOutOfRangeException("inRotationSpeed", inRotationSpeed, "The rotation speed of a trail must be a finite number.");
+            }
+            if (float.IsNaN(inOriginalPosition.X) || float.IsInfinity(inOriginalPosition.X)) {
+                throw new System.ArgumentOutOfRangeException("inOriginalPosition", inOriginalPosition, "The orbit radius of a trail must be a finite number.");
+            }
+
             _innerPosition = inOriginalPosition - WIDTH;
             _outerPosition = inOriginalPosition + WIDTH;
             _segments = inSegments;
             _speed = inSpeed;
-            // With zero segments both divisions give infinity or NaN and the vertex array is
-            // empty, so GetVertices builds nothing.
-            _segmentDelta = inSpeed / (inSegments);
-            _colorDelta = 1.0f / (inSegments);
+            // With zero segments the vertex array is empty and GetVertices builds nothing; the
+            // deltas stay at zero instead of dividing by zero.
+            if (inSegments > 0) {
+                _segmentDelta = inSpeed / (inSegments);
+                _colorDelta = 1.0f / (inSegments);
+            }
 
             // Eight vertices per segment: four for the inner quad and four for the outer quad.
             _vertices = new VertexC1P3T2[inSegments * 4 * 2];
@@ -66,6 +86,9 @@
 
         internal override VertexC1P3T2[] GetVertices(Vector3 inOrigin, Vector3 inExtent, Duality.Rect uvRect, ColorRgba inColor) {
             float anga = _angle;
+            if (float.IsNaN(anga) || float.IsInfinity(anga)) {
+                throw new System.InvalidOperationException("The trail cannot be built because its current angle is not a finite number.");
+            }
             float cosp = MathF.Cos(anga);
             float sinp = MathF.Sin(anga);
             _sInner.X = _innerPosition.X * cosp;
